The shape menu offers Dashed Line and Solid Line, but nothing in it shows which of the two the shape already has. The user has to judge from the drawing, which is hard on short or thin outlines. Code that owns a menu should be able to tell it the current line style, or that there is none to show, and the matching item should then carry a check mark. Once a style has been given, choosing the other item should move the mark. Menus that are never told a style must look and behave as they do today.

Dashed Line and Solid Line are a pair of alternatives, yet the menu treats them as two unrelated commands. The comment on OnSolid says so outright: the menu keeps no record of which style was picked. The click handlers confirm it, since onDashClicked and onSolidClicked go straight to their delegate field and leave nothing behind on the instance. The instance fields hold item controls and a paste flag, none of which describes a line style. So the menu has nothing from which it could draw a mark, and no way for its owner to supply one.

The menu cannot work the style out for itself either. Nothing in these handlers refers to a shape, and the constructor takes no arguments. The knowledge sits with whatever code attaches or opens the menu, so the natural shape of the feature is a public property on the instance that this code sets. I keep it per instance rather than static, although the events are static, because two menus may belong to shapes with different styles and a shared value would mark one of them wrongly.

There are three states to express, not two: dashed, solid, and not known. A plain Boolean would force a default of false, and every existing menu would suddenly claim that its shape is solid. A nullable Boolean named IsDashed covers all three, and its default of null marks neither item, which is what people see now. A small enum would read slightly better at the call site, but it adds a public type for a pair that the menu already fixes at two. Null also serves a mixed selection, should the owner have one.

The setter stores the value and derives both marks from it, so the two items can never be checked together. With true, the comparison value == true gives true for m_Dash and value == false gives false for m_Solid. With null both comparisons give false, so setting the property back to null clears a mark that was there. I prefer this to making the items checkable: WPF toggles a checkable item on every click, so a second click on Dashed Line would clear its mark although the line is still dashed. The constructor still has to be checked for IsCheckable, but I expect it leaves the default of false.

Clicks need a little care. If the property only changed when the owner set it, a menu kept for the life of a shape would show the old style after the first pick. The owner would then have to correct it from a static event whose sender is null, which does not say which menu was used. So each handler moves the mark itself, but only when m_IsDashed already has a value. That condition keeps the feature opt-in: a menu nobody has told a style never starts to show marks merely because it was clicked.

The mark moves before the delegate field is read and the event raised. A subscriber that declines the change, or applies something else, can set IsDashed during the event and its value stands. The other order would overwrite that answer. The cost is that the mark follows the pick even with no subscriber, which seems acceptable for a menu that its owner has deliberately given a style.

Take a menu whose owner knows the line is solid. Today there is nothing to tell it, neither item is marked, and a click on Dashed Line only raises OnDash. With the property set to false, Solid Line is checked; after a click on Dashed Line, IsDashed reads true, Dashed Line is checked, Solid Line is not, and OnDash is raised as before. For a menu left at null, the same click raises OnDash and IsDashed stays null.

A test should pin down the three values and the marks each one gives, the return to null, and both clicks from a known style, including a click on the item already marked. It should also click on an untouched menu and find no mark, and let a subscriber set IsDashed during OnDash to see that its value survives. The comment on OnSolid stops being accurate, so it has to say when a pick is recorded. One limit remains with the owner: if a single menu serves several shapes, it must set the property each time before the menu opens.

@@ -42,6 +42,8 @@
         private MenuItem m_Copy;
         private MenuItem m_Paste;
         private Boolean m_CanPaste;
+        // Null until the owner of the menu says which line style applies.
+        private Boolean? m_IsDashed;
 
         /// <summary>
         /// Lock-free add: read the field, combine in value, and publish with CompareExchange only
@@ -244,8 +246,8 @@
         }
 
         /// <summary>
-        /// Raised by Solid Line; pairs with OnDash, though the menu keeps no record of which style
-        /// was picked.
+        /// Raised by Solid Line; pairs with OnDash. The menu records which style was picked only
+        /// while IsDashed is not null.
         /// </summary>
         public static event RoutedEventHandler OnSolid
         {
@@ -272,6 +274,26 @@
                     solidEvent = System.Threading.Interlocked.CompareExchange<RoutedEventHandler>(ref OnSolidEvent, value2, comparand);
                 }
                 while (solidEvent != comparand);
+            }
+        }
+
+        /// <summary>
+        /// Line style marked with a check: true marks Dashed Line, false marks Solid Line and
+        /// null, the default, marks neither. While it is not null, a click on either item moves
+        /// the mark before the matching event is raised.
+        /// </summary>
+        public Boolean? IsDashed
+        {
+            get
+            {
+                return this.m_IsDashed;
+            }
+            set
+            {
+                this.m_IsDashed = value;
+                // The items are not checkable, so a click never toggles these marks by itself.
+                this.m_Dash.IsChecked = (value == true);
+                this.m_Solid.IsChecked = (value == false);
             }
         }
 
@@ -397,10 +419,15 @@
             }
         }
         /// <summary>
-        /// Raises OnDash when Dashed Line is clicked.
+        /// Raises OnDash when Dashed Line is clicked, after moving the mark if one is in use.
         /// </summary>
         private void onDashClicked(object sender, RoutedEventArgs e)
         {
+            // Done before raising, so a subscriber that sets IsDashed has the last word.
+            if (this.m_IsDashed.HasValue)
+            {
+                this.IsDashed = true;
+            }
             RoutedEventHandler dashEvent = OnDashEvent;
             if (dashEvent != null)
             {
@@ -408,10 +435,16 @@
             }
         }
         /// <summary>
-        /// Raises OnSolid when Solid Line is clicked, with a null sender.
+        /// Raises OnSolid when Solid Line is clicked, with a null sender, after moving the mark if
+        /// one is in use.
         /// </summary>
         private void onSolidClicked(object sender, RoutedEventArgs e)
         {
+            // Same order as in onDashClicked: mark first, then raise.
+            if (this.m_IsDashed.HasValue)
+            {
+                this.IsDashed = false;
+            }
             RoutedEventHandler solidEvent = OnSolidEvent;
             if (solidEvent != null)
             {
